The default value server marks its configurable settings (variable class paths, the trace file switch and path, omitted message codes, fallback file name) as "can be set in the data dictionary". Today nothing can set them: the backing properties are private and nothing reads the marker, so each value is fixed for the whole run. There should be a supported way to override any of these marked settings by its data dictionary property name, and to ask which names are supported. Unknown names or unusable values should be reported rather than silently accepted.

The singleton holds a group of private auto-properties, each tagged with `DDPropertyNameForDefaultValue("...")`, for example `traceFilePath` tagged "TraceFilePath" and `dumpTraceFile` tagged "DumpTraceFile". Each has an initializer and a read-only internal wrapper. The region comment says these values "can be set in the data dictionary", but the class offers no path for that. The setters are private, and the attribute only forwards its argument to the base constructor without keeping it anywhere this class can read. So after `Boot()`, `GetServer().TraceFilePath` is always `.\Contoso_RteCodeGenTrace.log` and `DumpTraceFile` is always false, whatever the project's data dictionary says.

The cause is a missing link between the attribute and the properties it decorates. I want an instance method that takes a DD property name and a string value, finds the private property carrying that name in its attribute, converts the value and assigns it. I also want a companion method that lists every supported name, so whoever reads the data dictionary knows which names to look up without copying the list into a second place.

To find the property by its DD name, the attribute has to expose that name. I do not want to depend on how `Common.PropertyItemAttribute` stores its argument, because that base probably serves other purposes. So the nested attribute keeps its own copy in a `DDPropertyName` property that is set in the constructor. Its visibility does not change, and the only caller is this class. The lookup goes through reflection over `BindingFlags.Instance | BindingFlags.NonPublic` properties, with two small private static helpers. One reads the DD name from a property and returns null when the attribute is absent. The other finds the property that matches a given name. Reflection is the approach the attribute itself suggests. A hand-written switch over names would repeat every string that already sits in the attributes and drift the moment someone adds a property.

Name matching is ordinal and exact. The names are identifiers, not user prose, and exact matching keeps lookups predictable. Two edge cases need a guard. The internal wrappers such as `StandardDdPathForStructuredTypedefs` are also non-public instance properties, but they carry no attribute, so their helper result is null. If a caller passed a null name, that null would match them. The setter therefore rejects a null or empty name first, and a null value too, and returns false. The listing method filters nulls out for the same reason.

Type conversion covers what the tagged properties actually use: strings and one bool. A string is assigned as given. For a bool I use `bool.TryParse` on the trimmed value, so "True", "false" and " true " work. Something like "yes" or "1" is rejected and the current value is kept. The method returns true only when it has assigned something, so the caller can raise its own message. Logging inside this server would be wrong, because the trace file path is one of the values being configured.

Two examples. Today, after `Boot()`, there is no call that changes `TraceFilePath`, so it stays `.\Contoso_RteCodeGenTrace.log`. With the new method, calling it with "TraceFilePath" and `C:\tmp\trace.log` returns true, and `GetServer().TraceFilePath` then yields `C:\tmp\trace.log`. Calling it with "DumpTraceFile" and "yes" returns false and `DumpTraceFile` stays false. With "True" it returns true and `DumpTraceFile` becomes true. An unknown name such as "NoSuchSetting" returns false.

Nothing existing changes. Every initializer, read-only wrapper and static method keeps its behaviour, so callers that read `TraceFilePath`, `ConstantNameTemplate`, `DefaultPackagePath` and the module paths still get today's values unless someone calls the new setter first. The "Lib" fields stay outside this mechanism because they carry no attribute, which matches the comment saying they are not to be set by the DD. The only new import is `System.Reflection`. `System.Linq` is already there for `FirstOrDefault`, `Cast`, `Select` and `Where`.

A test should boot the server and check that the listing returns exactly the twelve tagged names. It should then set a string property and a bool property and read them back through the internal wrappers, and check that a bad bool text, an unknown name, an empty name and a null value all return false and leave the defaults alone. Any test that sets values needs `Shutdown()` and `Boot()` between cases, because the singleton keeps state.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 
 using torneTec.TargetLink.DDAPI;
@@ -36,7 +37,11 @@
       internal DDPropertyNameForDefaultValueAttribute(string propertyName)
         : base(propertyName, Common.PropertyItemVisibilityEnum.Private)
       {
-      }
+        DDPropertyName = propertyName;
+      }
+
+      /// <summary>The name of the DD property which provides the value.</summary>
+      internal string DDPropertyName { get; private set; }
     }
 
     #endregion Classes and structs
@@ -210,6 +215,51 @@
     {
     }
 
+    /// <summary>Overrides the default value which is marked with the given DD property name.
+    /// 
+    /// </summary>
+    /// <returns>True if a matching property was found and the value could be assigned; otherwise false.</returns>
+    internal bool SetDDValue(string ddPropertyName, string value)
+    {
+      if (string.IsNullOrEmpty(ddPropertyName) || value == null)
+      {
+        return false;
+      }
+
+      PropertyInfo propertyInfo = FindDDProperty(ddPropertyName);
+      if (propertyInfo == null)
+      {
+        return false;
+      }
+
+      if (propertyInfo.PropertyType == typeof(bool))
+      {
+        bool boolValue;
+        if (!bool.TryParse(value.Trim(), out boolValue))
+        {
+          return false;
+        }
+        propertyInfo.SetValue(this, boolValue, null);
+      }
+      else
+      {
+        propertyInfo.SetValue(this, value, null);
+      }
+      return true;
+    }
+
+    /// <summary>Returns the names of all DD properties which can be used to override default values.
+    /// 
+    /// </summary>
+    internal string[] GetDDPropertyNames()
+    {
+      return typeof(DefaultValueServer)
+        .GetProperties(BindingFlags.Instance | BindingFlags.NonPublic)
+        .Select(GetDDPropertyName)
+        .Where(name => name != null)
+        .ToArray();
+    }
+
     #region static interface methods
 
     /// <summary>The method creates the instance of the default value server.
@@ -244,5 +294,25 @@
       return singleInstance;
     }
     #endregion static interface methods
+
+    #region private helpers
+
+    private static PropertyInfo FindDDProperty(string ddPropertyName)
+    {
+      return typeof(DefaultValueServer)
+        .GetProperties(BindingFlags.Instance | BindingFlags.NonPublic)
+        .FirstOrDefault(p => string.Equals(GetDDPropertyName(p), ddPropertyName, StringComparison.Ordinal));
+    }
+
+    private static string GetDDPropertyName(PropertyInfo propertyInfo)
+    {
+      DDPropertyNameForDefaultValueAttribute attribute = propertyInfo
+        .GetCustomAttributes(typeof(DDPropertyNameForDefaultValueAttribute), false)
+        .Cast<DDPropertyNameForDefaultValueAttribute>()
+        .FirstOrDefault();
+      return attribute == null ? null : attribute.DDPropertyName;
+    }
+
+    #endregion private helpers
   }
 }
